When the Java class behind one of the Android singletons cannot be loaded, every call still repeats the whole failed lookup. This happens with a missing plugin class, and probably on a platform without the Java side. Each call through the shared helpers builds the class name, attempts a JNI class lookup, catches the exception and writes the same "does not exist" log line again. For analytics page views and events this cost recurs on every tracked action. A class that failed to load should be treated as absent afterwards: later calls return false or the default at once, without retrying or logging again.

The generic base keeps one cached AndroidJavaClass per closed singleton type in the static field plugin. The parameterless GetPlugin() only tries to construct the class while plugin is null. The catch branch leaves plugin null, and the comment above that construction says so plainly: a failed load leaves plugin null, so each later call tries again and logs again. GetPlugin(string name) has the same shape. A failure sets plugin to null, and the condition plugin == null || name != className sends the next call with the same name back into the constructor.

That retry is the hot path. CallStaticAction and CallStaticFunc both start with GetPlugin(). In the program, AnalyticsManager sends TrackPageView and TrackEvent through CallStaticAction, and the ad and dialog managers do the same for their commands. When the Java class is absent, every one of those calls runs the whole failure sequence. String.Append builds the full class name twice, once for the constructor and once for the message. The AndroidJavaClass constructor probably goes down to a JNI class lookup before it throws, and a managed exception is then thrown and caught. After that Debug.Log writes a line. None of this can succeed the second time: the class name is fixed by PluginPackage and typeof(T).Name, and a class missing from the loaded plugin does not appear later in the same session. So the retry buys nothing and costs the most expensive work in the file on every call.

There is a smaller cost on the success path too. Both helpers call GetPlugin() once for the null check and a second time to make the actual call. That means two method calls and two static reads where one local would do. It is minor next to the failure path, but it sits in the same few lines, so I fold it in.

My fix is to remember the failure. I add a static flag, defaultPluginMissing, set in the catch of GetPlugin(). The guard becomes plugin == null && !defaultPluginMissing. After one failed load, every later call returns the null plugin at once, with no string building, no lookup and no log line. Because the flag lives in the generic class, each closed type gets its own flag, just as it gets its own plugin. A missing class for DialogManager therefore does not hide the class for AnalyticsManager. I rewrite the comment about retrying and logging again, since it stops being true.

The named overload needs the same treatment, or it keeps the old cost for anyone who calls it repeatedly. It already shares plugin and className with the parameterless overload, so I keep that sharing and add a second flag, namedPluginMissing, for the outcome of the last named load. The condition becomes name != className || (plugin == null && !namedPluginMissing). A new name still always loads. The same name after a failure returns null without trying again. A success clears the flag. I keep this flag separate from defaultPluginMissing on purpose. A failed named load says nothing about the class named after T, and the old behaviour is kept: a failed named load still lets GetPlugin() try the default class once.

I also consider caching the concatenated default class name in a static string. Once failures are remembered, though, that concatenation only runs on the one real load attempt, so caching it saves nothing worth another field. I also consider storing a sentinel object in plugin instead of a flag, but that would leak into GetPlugin()'s return value. UserDataManager compares GetPlugin() against null directly, so the result must stay a real null when loading fails.

I need to check the shared-cache cases against the new condition. The very first named call happens while className is still null. If name is non-null, name != className is true and the load runs. If name is null, the two are equal, plugin is null and namedPluginMissing is false, so the load still runs, as before. If a named load fails and GetPlugin() then loads the default class, plugin is non-null. A repeat call with the failed name then returns that default class, which is exactly what the old condition did. The only case that changes is a repeat of a failed name while plugin is still null, and that is precisely the call that used to redo the failing lookup.

In CallStaticAction and CallStaticFunc I read GetPlugin() once into a local target and use it for both the check and the call. The return values stay the same: false or defaultReturn when no class is available, true or the Java result on success. The catch blocks keep their exact log texts, even though those texts still mention GetPlugin().CallStatic. Changing messages is outside this task.

Take an example where AnalyticsManager's class is missing and TrackEvent is called five times. Today that gives five constructor attempts, five caught exceptions and five log lines ending in "は存在しません。", and each call returns false. With the change, the first call gives one attempt and one log line, and the next four return false straight from the null plugin. In a second example the class exists and TrackPageView is called. Today GetPlugin() runs twice before CallStatic; afterwards it runs once. The Java method receives the same arguments either way, and the call still returns true.

What callers notice is limited to the failure case. A class that failed to load through GetPlugin() is not retried again during the session, and its missing-class line is logged once instead of on every call. Statics reset on a domain reload, so a fresh session tries again. No signature, name or default changes, and UserDataManager's direct GetPlugin().CallStatic<string> calls behave as they do today.

A test should pin down several things. First, a failing GetPlugin() logs once across repeated CallStaticAction calls and keeps returning false. Second, CallStaticFunc returns the given default under the same condition. Third, GetPlugin(name) with a new name still attempts a load after an earlier failure. Fourth, a repeated failing name returns null without a second log line. Finally, a successful named load after a failure clears namedPluginMissing, so a later failure with that same name is logged again.

@@ -17,24 +17,31 @@
 
         private static AndroidJavaClass plugin = null;
         private static string className = default(string);
+        // The class named after T failed to load once; later calls skip the lookup.
+        private static bool defaultPluginMissing = false;
+        // The last class requested by name failed to load; repeats with that name skip the lookup.
+        private static bool namedPluginMissing = false;
 
         //-------------------------
 
         protected AndroidJavaClass GetPlugin(string name)
         {
-            // Reloads when no class is cached or a different name is requested; this shares the
-            // cache with GetPlugin(), so afterwards the parameterless overload keeps returning the
-            // named class.
-            if (plugin == null || name != className)
+            // Reloads when a different name is requested, or when no class is cached and the same
+            // name has not already failed; a name that failed once returns null without another
+            // lookup or log line. This shares the cache with GetPlugin(), so afterwards the
+            // parameterless overload keeps returning the named class.
+            if (name != className || (plugin == null && !namedPluginMissing))
             {
                 className = name;
                 try
                 {
                     plugin = new AndroidJavaClass(className);
+                    namedPluginMissing = false;
                 }
                 catch
                 {
                     plugin = null;
+                    namedPluginMissing = true;
                     Debug.Log(String.Append(className, "は存在しません。"));
                 }
             }
@@ -43,17 +50,18 @@
 
         protected AndroidJavaClass GetPlugin()
         {
-            if (plugin == null)
+            if (plugin == null && !defaultPluginMissing)
             {
                 try
                 {
                     // The name is PluginPackage, a dot, and the type's simple name, e.g. the
-                    // package followed by .AnalyticsManager; a failed load leaves plugin null, so
-                    // each later call tries again and logs again.
+                    // package followed by .AnalyticsManager; a failed load is remembered, so later
+                    // calls return null at once without another lookup or log line.
                     plugin = new AndroidJavaClass(String.Append(ObveZa.Android.AndroidManager.PluginPackage, ".", typeof(T).Name));//ここはプラグインのクラス名
                 }
                 catch
                 {
+                    defaultPluginMissing = true;
                     Debug.Log(String.Append(ObveZa.Android.AndroidManager.PluginPackage, ".", typeof(T).Name, "は存在しません。")); //ここは呼び出したいクラス名
                 }
             }
@@ -62,14 +70,15 @@
 
         protected bool CallStaticAction(string methodName, params object[] args)
         {
-            if (GetPlugin() == null)
+            AndroidJavaClass target = GetPlugin();
+            if (target == null)
             {
                 return false;
             }
 
             try
             {
-                GetPlugin().CallStatic(methodName, args);
+                target.CallStatic(methodName, args);
                 return true;
             }
             catch
@@ -81,14 +90,15 @@
 
         protected Return CallStaticFunc<Return>(string methodName, Return defaultReturn, params object[] args)
         {
-            if (GetPlugin() == null)
+            AndroidJavaClass target = GetPlugin();
+            if (target == null)
             {
                 return defaultReturn;
             }
 
             try
             {
-                return GetPlugin().CallStatic<Return>(methodName, args);
+                return target.CallStatic<Return>(methodName, args);
             }
             catch
             {
